The offline start test handles its separate host process badly. It cannot launch the host from a build path containing a space, it leaves the host running if the expected texts cannot be fetched, and it waits out the full polling time when the host has already died. The test should launch from any path, always clean up, and fail promptly, with its checks unchanged.

The offline test starts `unshare` with one argument string, made by gluing `-rn dotnet ` to the location of the launcher assembly. That string is split on spaces again before the program sees it. With an assembly at `/work/Host.dll` this works: the arguments are `-rn`, `dotnet` and `/work/Host.dll`. With `/work/my builds/Host.dll` the last part falls apart into `/work/my` and `builds/Host.dll`, so `dotnet` is asked to run something that does not exist. Passing the three arguments through `ArgumentList` keeps the path whole in both cases. Wrapping the path in quotes by hand would also cover spaces, but it leaves the escaping to us, and the list does not.

The second problem is the order of work. The host is already running when `GetSettings().Result` is read for the expected texts. If that call throws, the test leaves before it reaches `host.Kill(true)`. The `using` on the process does not help, because disposing a `Process` releases the handle and does not stop the program. I fetch the texts and build `expected` before anything is started, so a failed fetch has nothing to clean up. The polling then goes into a `try` with the kill in `finally`, so that anything that interrupts the wait still ends the host.

The third problem is the polling loop, which only stops when every expected line has appeared or 300 rounds have passed. If the host dies at once, say because `unshare` is refused, no further output can come, yet the test sleeps 300 times 100 ms, about 30 seconds, before it fails. Checking `host.HasExited` in the condition ends the wait at the next round.

That early stop needs care. Output arrives through callbacks on another thread, so the process can be gone while its last lines are still on their way. A host that prints all four lines and then exits must still pass. Calling `WaitForExit()` without a timeout after the kill waits for the redirected output to be delivered as well, so the list is complete before it is compared. The call must stay outside the `lock (shown)` block, since the callbacks need that lock to finish. The kill covers the whole process tree, so no child should keep the output open, and killing a host that has already exited does nothing. Lines that arrive late are harmless: the comparison still takes only the first four matches, and the null that marks the end of output matches none of them.

I do not assert that the host is still alive at the end, because a host that shows the right screen and then exits satisfies this test today. What the test pins down stays the same: the four expected lines, first matches only, in exactly that order, within the same upper limit on polling.

@@ -91,23 +91,38 @@
         [Fact]
         public void StartWithoutNetworkShowsTheNoConnectionPage()
         {
+            // Fetched before the host starts, so that a failing request leaves no process behind.
+            var english = WelnoZaAPI.GetSettings().Result.LanguageData["en"];
+            var expected = new[] { "=== SuccessPage:", english["INTERNET_ACCESS"], english["NO_INTERNET_ACCESS"], english["OK"] };
             // unshare -rn runs the launcher in a new network namespace with no outside network.
-            var start = new ProcessStartInfo("unshare", "-rn dotnet " + typeof(Launcher).Assembly.Location) { RedirectStandardOutput = true };
+            // The arguments are passed one by one, so the launcher's path may contain spaces.
+            var start = new ProcessStartInfo("unshare")
+            {
+                RedirectStandardOutput = true,
+                ArgumentList = { "-rn", "dotnet", typeof(Launcher).Assembly.Location }
+            };
             start.Environment["WELNOZA_DEVICE_DIR"] = Path.Combine(_app.DeviceDir, "offline");
             var shown = new List<string>();
             using var host = Process.Start(start);
             // Output callbacks arrive on another thread, so every access to the list locks it.
             host.OutputDataReceived += (sender, line) => { lock (shown) shown.Add(line.Data?.Trim()); };
-            host.BeginOutputReadLine();
-            var english = WelnoZaAPI.GetSettings().Result.LanguageData["en"];
-            var expected = new[] { "=== SuccessPage:", english["INTERNET_ACCESS"], english["NO_INTERNET_ACCESS"], english["OK"] };
-            // Polls up to 300 times at 100 ms, about 30 seconds, until every expected line has
-            // appeared.
-            for (int i = 0; i < 300 && !expected.All(t => { lock (shown) return shown.Contains(t); }); i++)
+            try
             {
-                System.Threading.Thread.Sleep(100);
+                host.BeginOutputReadLine();
+                // Polls up to 300 times at 100 ms, about 30 seconds, until every expected line has
+                // appeared or the host has ended by itself.
+                for (int i = 0; i < 300 && !host.HasExited && !expected.All(t => { lock (shown) return shown.Contains(t); }); i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
             }
-            host.Kill(true);
+            finally
+            {
+                host.Kill(true);
+            }
+            // Without a timeout this also waits for the output callbacks still under way. They take
+            // the lock on the list, so it must not be held here.
+            host.WaitForExit();
             lock (shown)
             {
                 // Keeping only the expected lines and taking the first four checks that they
